In the advanced Wi-Fi settings dialog, Cancel does not cancel. Changing the action or the logging choice of a link alters the policy at once, so a user who tries a setting, thinks better of it and presses Cancel or closes the window still leaves with a changed policy. In a form that decides what a device may do, that is a nasty surprise. Choices made in the grid should take effect only when the dialog is closed with Save. Leaving it any other way should keep the policy as it was when the dialog opened.

The dialog offers Save and Cancel, but the difference between them never reaches the policy. The cell handler, _grid_CellValueChanged, calls SetSecurityOfBuiltinWifiLink or SetLoggingOfWifiLinkActivity on the formatter as soon as a cell changes. By the time the user reaches either button the work is already done, and the button only decides which DialogResult the form closes with. The header comment says as much: values reach the formatter as they are made, not when Save is pressed.

The cause is therefore not a wrong condition but a wrong moment. The handler treats a cell change as a decision, while the presence of a Cancel button tells the user that the decision comes later. What is missing is a place for choices to wait between the grid and the formatter, and a point at which they are either written or dropped.

Take a link whose action is Allow when the dialog opens. The user picks Block and presses Cancel. Under the present lines the handler calls SetSecurityOfBuiltinWifiLink with Block when the cell changes, Cancel undoes nothing, and the formatter ends with Block. Under the new lines the handler only stores Block for that link in _pendingSecurity. The form closes with Cancel, the check for DialogResult.OK fails, and the formatter is never called, so the action is still Allow.

Now take the Save path with more than one change: the same link goes from Allow to Block and back to Allow, and its logging goes from None to Central. Today that is three calls on the formatter, spread over the life of the dialog. With the new lines _pendingSecurity holds a single entry, Allow, because a later choice overwrites the earlier one, and _pendingLogging holds Central. Save then makes two calls, one for each setting, and the policy ends with the same two values as before.

The other obvious route is to leave the handler alone, remember the values read at the start, and put them back on Cancel. I prefer not to. Writing an old value back is not certain to be the same as never having written: a setter on a policy formatter could well create an entry that was absent or mark the policy as modified, and I would have to check that before relying on it. It would also leave the policy wrong for as long as the dialog stays open. Holding the choices back avoids both questions, since a cancelled dialog makes no setter call at all.

Two small dictionaries keyed by BuiltinWifiLinks are enough to hold them. The handler already casts e.RowId to that type, and the two settings have different value types, so one dictionary for each keeps the casts where they are now and needs no wrapper class. A missing key means that the user did not touch that cell. That matters, because on Save I want to write only what was changed, as happens today, rather than push every displayed value back through the setters.

For the moment of writing I choose OnFormClosed rather than a click handler on the Save button. The outcome that the program sees is the form's DialogResult, so tying the write to that same result means the two cannot disagree, whichever control or key produced it. It also covers the close box without a special case, since a modal form closed that way reports Cancel. And if something refuses the close during FormClosing, OnFormClosed does not run, nothing is written, and the choices stay pending for the next attempt.

Timing towards the caller is the point to be careful about. The ports properties tab creates this form in a using block and hands it a Context, and it probably shows it modally and then carries on with the same formatter. For a modal form OnFormClosed runs before ShowDialog returns, so code that reads the formatter afterwards finds the saved values in place. I write them before calling the base method, so that any FormClosed subscriber sees the updated policy as well.

One thing does change for anyone who watches the formatter while the dialog is open: it no longer moves with each cell. I think that is simply what the fix means, and a modal dialog makes such a watcher unlikely. The order of calls also becomes fixed, with actions written first and logging second, instead of following the user's clicks. The two setters take separate settings, so this probably makes no difference, but it is worth confirming that setting an action does not reset the logging of the same link.

The comparisons with the localized column headers stay as they are, and a change in the port name column still matches neither branch and is ignored. Attaching the handler after _grid.Initialize() remains useful too, though its reason shifts slightly: events raised during set-up must not be recorded as user choices, or Save would write values that nobody picked. The comment there has to say that, and the header comment needs to describe the new behaviour, since its present wording would become false.

A cell that is still being changed when Save is pressed deserves a manual check. Clicking the button normally takes focus from the grid, which should commit the value and raise CellValueChanged first. Writing at close rather than at click gives such a late event slightly more room, so I expect this to be no worse than today.

Tests should pin down the calls that reach the formatter. After a cell change and before closing there should be none. Closing with Cancel or the close box should leave both settings of both links unchanged. Closing with OK should write the last value chosen for each touched cell and nothing for untouched ones, and the values should be readable as soon as ShowDialog returns. Saving without touching the grid should make no setter call at all.

@@ -1,10 +1,10 @@
 /*
  * Shows the two built-in Wi-Fi links in a grid, one row each, with an action and a logging choice
- * per row, and sends every cell edit straight to the policy formatter taken from the Context.
+ * per row, and writes the edited cells to the policy formatter taken from the Context.
  * Context must be set before the form loads, because the Load handler runs _Initialize, which
- * reads the resource manager and formatter that the setter stores. Edits reach the formatter as
- * they are made, not when Save is pressed; Save and Cancel only close the dialog with OK or
- * Cancel.
+ * reads the resource manager and formatter that the setter stores. Edits are held in the form
+ * while it is open. Save and Cancel close the dialog with OK or Cancel, and only a close with OK
+ * passes the held edits on to the formatter; any other way out drops them.
  */
 using Caltavex.Common.Events;
 using Caltavex.Common.Policy;
@@ -33,6 +33,12 @@
 		private string _gridColumn_PortName;
 		private string _gridColumn_Action;
 		private string _gridColumn_Log;
+
+		// Edits made in the grid and not yet written to the policy formatter, keyed by link. A link
+		// has an entry only if the user changed that cell, and only the last choice counts: picking
+		// Block and then Allow leaves Allow.
+		private readonly Dictionary<BuiltinWifiLinks, SecurityActions> _pendingSecurity = new Dictionary<BuiltinWifiLinks, SecurityActions>();
+		private readonly Dictionary<BuiltinWifiLinks, EventActions> _pendingLogging = new Dictionary<BuiltinWifiLinks, EventActions>();
 
 		#region Init
 
@@ -98,7 +104,8 @@
 			ClientSize = new Size(width, totalSize.Height + _gridBagLayoutMain.TopMargin + _gridBagLayoutMain.BottomMargin);
 
 			// The handler is attached only after Initialize, so any change events raised while the
-			// grid is set up are not written to the policy.
+			// grid is set up are not recorded as edits by the user, which Save would then write to
+			// the policy.
 			_grid.Initialize();
 			_grid.CellValueChanged += _grid_CellValueChanged;
 		}
@@ -109,20 +116,53 @@
 
 		private void _grid_CellValueChanged(object sender, ExtendedGrdControl.GridEventArgs e)
 		{
+			// The edit is only recorded here; OnFormClosed decides whether it reaches the policy.
 			// Changes in the port name column match neither branch and are ignored.
 			if (e.ColumnName == _gridColumn_Action)
 			{
-				_policyFormatter.SetSecurityOfBuiltinWifiLink((BuiltinWifiLinks)e.RowId, (SecurityActions)e.Values[e.ColumnIndex]);
+				_pendingSecurity[(BuiltinWifiLinks)e.RowId] = (SecurityActions)e.Values[e.ColumnIndex];
 			}
 			else if (e.ColumnName == _gridColumn_Log)
 			{
-				_policyFormatter.SetLoggingOfWifiLinkActivity((BuiltinWifiLinks)e.RowId, (EventActions)e.Values[e.ColumnIndex]);
+				_pendingLogging[(BuiltinWifiLinks)e.RowId] = (EventActions)e.Values[e.ColumnIndex];
 			}
 		}
 
 		private void AdvancedWiFiSettingsForm_Load(object sender, System.EventArgs e)
 		{
 			_Initialize();
+		}
+
+		/// <summary>
+		/// Writes the pending edits if the dialog closed with OK. Any other way out, such as Cancel
+		/// or the close box, leaves the policy untouched. For a modal dialog this runs before
+		/// ShowDialog returns, so the caller finds the saved values in the formatter.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				_ApplyPendingEdits();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Passes the last choice of every edited cell to the policy formatter. Cells that were not
+		/// edited are not written.
+		/// </summary>
+		private void _ApplyPendingEdits()
+		{
+			foreach (KeyValuePair<BuiltinWifiLinks, SecurityActions> edit in _pendingSecurity)
+			{
+				_policyFormatter.SetSecurityOfBuiltinWifiLink(edit.Key, edit.Value);
+			}
+
+			foreach (KeyValuePair<BuiltinWifiLinks, EventActions> edit in _pendingLogging)
+			{
+				_policyFormatter.SetLoggingOfWifiLinkActivity(edit.Key, edit.Value);
+			}
 		}
 
 		#endregion
